The registry test for roaming and auto-connect only ever moves the two flags together: both enabled, then both disabled. A manager that read the wrong key for one flag, or that kept the first value it saw, would still pass. I want the test to check that each flag follows only its own registry value, using the two mixed combinations. It should also check that switching back to the enabling values reads as enabled again, and that deleting the keys afterwards reads as false. The written values and their meanings must not change.

Today the registry test starts with both keys deleted and checks that both readers report false. It then writes InternetAlwaysOn = 98306 under the per-interface roaming key and 0 under the DisallowAutoConnectByClient value named by the interface id, and expects both readers to report true. Finally it writes 98305 and 1 and expects both to report false. Every step moves the two flags in lockstep, so the test cannot tell a correct reader from a broken one in several ways.

Take a GetAutoConnectEnabledStat that mistakenly reads the roaming key, or a GetRoamingEnabledStat that looks at the auto-connect value. Under the present sequence the pairs are (98306, 0) and then (98305, 1), so the readings are true and true, then false and false. A crossed wire gives the same pairs and still passes. The same holds for a manager that caches the first answer it saw in some shape. The test only goes enabled to disabled once, so it never checks that a later change in the registry is picked up again.

I don't want to change what the values mean, only drive them through more combinations. Each combination takes six lines today: two using blocks with their SetValue lines and two asserts. Adding four or five more in that shape would bury the intent. So I am adding a small private helper next to Pick, in the same spirit. It takes the manager, the two key paths, the InternetAlwaysOn value and the disallow value, plus the two expected readings. It writes both values exactly as the test does now, with CreateSubKey and SetValue under Registry.LocalMachine, and then asserts both readings with Assert.Equal. The key paths stay locals in the test and are passed in. I thought about lifting them to static fields, but the roaming path depends on StandIn.Id and is only used in this one test, so parameters keep the change local.

With the helper, the existing two steps become two calls with the same values and expectations: (98306, 0) gives true and true, and (98305, 1) gives false and false. No check is dropped. The absent-key check at the start stays as direct asserts because it writes nothing.

The new cases are the two mixed pairs. (98306, 1) must read roaming enabled and auto-connect disabled. (98305, 0) must read roaming disabled and auto-connect enabled. Under a crossed reader the first of these would give roaming false and auto-connect true, so it now fails where today it passes. After that, writing (98306, 0) again must read true and true. That pins down that each call goes back to the registry rather than holding on to an earlier answer, since the value just before was the disabling one for roaming.

Last, inside the try block, I delete both key trees again with DeleteSubKeyTree(…, false) and assert that both readers report false. This is the same behaviour the test already relies on at the start, where absent keys read as false. Checking it after values have existed is a stronger statement: a reader that keeps a stale value would fail here. The finally block still deletes both trees, and with throwOnMissingSubKey false that is harmless when they are already gone.

One edge worth noting is the auto-connect key. The test deletes the whole DisallowAutoConnectByClient tree, not just the value for this interface id. That is what it already does before and after, so deleting once more midway adds no new side effect on the machine. The test still needs write access to HKLM, as its comment says.

Two comments need to follow the new behaviour. The in-test comment says the keys are deleted before the test and again in finally, which stops being the whole truth once there is a midway deletion, so I am rewording it. The old comments explaining what 98306, 98305, 0 and 1 mean are folded into one comment above the helper calls, keeping the same meanings. The header comment describes the registry part as how the flags are read from HKLM, and I am extending it to say each flag is read from its own key and afresh on every call.

Nothing outside the registry test changes. Pick, the selection cases, the custom-profile test and the connect test are untouched. The helper is private and static like Pick, so nothing else depends on it. The values written are the ones the test already writes, so no stored setting gains a new meaning. The test just visits more combinations and undoes them the same way it did before.

@@ -2,7 +2,8 @@
  * Exercises MBN_CONNECTION_MANAGER against the modem object returned by StandIn.Fresh. It covers
  * which profile the manager selects, how its custom profile is created, rewritten and deleted, how
  * Connect and Disconnect follow the activation state, and how the roaming and auto-connect flags
- * are read from HKLM. Each test gets the modem before it constructs the manager, because the
+ * are read from HKLM, each from its own key and afresh on every call. Each test gets the modem
+ * before it constructs the manager, because the
  * manager has a profile selected straight after construction. The selection cases replace the
  * modem's profile list wholesale and refresh, so each Pick call sees only the profiles passed to
  * it.
@@ -29,6 +30,21 @@
             modem.profiles = new List<string>(profiles);
             cm.update_profile_info();
             return cm.getProfileName();
+        }
+
+        /// <summary>
+        /// Writes the roaming InternetAlwaysOn value and the auto-connect value for the stand-in
+        /// interface, then checks what the manager reads back for each flag.
+        /// </summary>
+        private static void ExpectFlags(MBN_CONNECTION_MANAGER cm, string roamingKey, string autoKey,
+            int internetAlwaysOn, int disallow, bool roamingEnabled, bool autoConnectEnabled)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(roamingKey))
+                key.SetValue("InternetAlwaysOn", internetAlwaysOn);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(autoKey))
+                key.SetValue(StandIn.Id, disallow);
+            Assert.Equal(roamingEnabled, cm.GetRoamingEnabledStat());
+            Assert.Equal(autoConnectEnabled, cm.GetAutoConnectEnabledStat());
         }
 
         [Fact]
@@ -149,8 +165,8 @@
             StandIn.Fresh();
             MBN_CONNECTION_MANAGER cm = new MBN_CONNECTION_MANAGER(StandIn.Id);
             // Both keys are under HKLM, so the test needs write access there. They are deleted
-            // before the test and again in finally, so leftovers from any run do not change the
-            // readings.
+            // before the test, once more after the values are exercised, and again in finally, so
+            // leftovers from any run do not change the readings.
             string roaming = @"SOFTWARE\Microsoft\WwanSvc\RoamingPolicyForPhone\" + StandIn.Id;
             string auto = @"SOFTWARE\Microsoft\WwanSvc\DisallowAutoConnectByClient";
             Registry.LocalMachine.DeleteSubKeyTree(roaming, false);
@@ -160,20 +176,20 @@
                 // With both keys absent, both readers report false.
                 Assert.False(cm.GetRoamingEnabledStat());
                 Assert.False(cm.GetAutoConnectEnabledStat());
-                // Roaming is read from the InternetAlwaysOn value: 98306 reads as enabled, and
-                // 98305 later reads as disabled.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(roaming))
-                    key.SetValue("InternetAlwaysOn", 98306);
-                // The auto-connect value is named by the interface id; 0 reads as enabled and 1 as
-                // disabled.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(auto))
-                    key.SetValue(StandIn.Id, 0);
-                Assert.True(cm.GetRoamingEnabledStat());
-                Assert.True(cm.GetAutoConnectEnabledStat());
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(roaming))
-                    key.SetValue("InternetAlwaysOn", 98305);
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(auto))
-                    key.SetValue(StandIn.Id, 1);
+                // Roaming is read from the InternetAlwaysOn value: 98306 reads as enabled and
+                // 98305 as disabled. The auto-connect value is named by the interface id; 0 reads
+                // as enabled and 1 as disabled.
+                ExpectFlags(cm, roaming, auto, 98306, 0, true, true);
+                ExpectFlags(cm, roaming, auto, 98305, 1, false, false);
+                // Each reader looks only at its own key, so mixed values give mixed readings.
+                ExpectFlags(cm, roaming, auto, 98306, 1, true, false);
+                ExpectFlags(cm, roaming, auto, 98305, 0, false, true);
+                // Readings follow the registry on every call, so switching back to the enabling
+                // values reads as enabled again.
+                ExpectFlags(cm, roaming, auto, 98306, 0, true, true);
+                // Once the keys are removed again, both readers fall back to false.
+                Registry.LocalMachine.DeleteSubKeyTree(roaming, false);
+                Registry.LocalMachine.DeleteSubKeyTree(auto, false);
                 Assert.False(cm.GetRoamingEnabledStat());
                 Assert.False(cm.GetAutoConnectEnabledStat());
             }
